The main-menu exit button fails silently or with bare exceptions, and that makes it hard to diagnose.

- If the exit button's text entry cannot be read from the interfaces XML, the label is simply left blank and nothing says why.
- If a required button behaviour is missing, or a click arrives before the button is set up, the click ends in an unexplained null reference.
- The same happens if the main_menu save entry is absent or has the wrong type.
- The disappear chain that hands over to the difficulty button gives no trace either.

Each of these situations should leave a clear message in the Unity console. The existing behaviour and failures should stay as they are.

Today Start fetches two components from the button's GameObject, buttonfont_chang_img_behav and button_scale_behav, and calls InitMyButton on each without checking them. If either is missing from the prefab, the result is a NullReferenceException. That exception says nothing about which behaviour was expected, and the button named btn_exit_mm, built by the main menu scene, just never initialises. The label text comes from xml_processing. When GetLastXmlOperState reports failure, the else branch quietly assigns string.Empty. An empty button is then the only sign that the tag btn_exit_mscr_mm could not be read.

The click path has the same issue. mOnMouseDown relies on PMClobalFunc, which is only cached in Start. The comment there admits that an early click finds it null. It then casts the result of GetSaveSceneStruct("main_menu") straight to StructSave_main_menu. A missing entry or an entry of another type surfaces as a NullReferenceException or an InvalidCastException. Neither message tells you that the main_menu save slot was the problem or what was actually stored there.

On the animation side, OnHalfEndDisappear enables MainMenuGlobClass.PAnimatorBtnDifficultObj and sets the F_start_disappear trigger. If that shared reference was never filled in, the chain that should run exit, then difficulty, then profile stops with a bare null reference. OnEndAppear starts DelayedEndAppear, which waits two frames and ends. OnEndDisappear deactivates the object. Both do this without any trace in the log, so it is hard to tell from the console how far the menu's disappear sequence actually got.

The principle I want to keep is that diagnostics must not change behaviour. Every failure that throws today should still throw, from the same statement. Every path that succeeds should still do the same thing. So I add a message just before the point of failure and leave the failing statement in place. I do not turn the nulls into early returns.

I considered returning early instead. That would swallow exceptions the rest of the menu may be relying on to surface setup errors. It would also leave the button half-initialised in a new, quieter way. An error message followed by the same exception is strictly more information with no change in control flow.

In Start, I add a null check with Debug.LogError after each GetComponent call, naming the missing behaviour and gameObject.name. I also check PMClobalFunc right after caching ManagerGlobaLFunc.Instance, since a null there only bites later, at click time. The XML else branch gains a Debug.LogWarning naming the tag and the object before it assigns string.Empty. The label still ends up empty, exactly as before; it is a warning rather than an error because the button still works. For example, when the interfaces XML lacks btn_exit_mscr_mm, today nothing is printed. With the warning, the console shows "btn_exit_control: tag btn_exit_mscr_mm not read from interfaces xml, label of btn_exit_mm left empty".

In mOnMouseDown, I first log an error if PMClobalFunc is still null; the following call then fails as it does today. I then hold the GetSaveSceneStruct result in an object local. If it is null, I log that no save struct is stored under main_menu. If it is not a StructSave_main_menu, I log the actual type name from GetType().Name. After that, the same explicit cast runs on the local.

GetSaveSceneStruct probably returns object, given the explicit cast. That still has to be checked, but casting from an object local behaves identically either way. It unboxes or reference-casts as before and throws the same exception on a mismatch.

Take an entry of some other class called, say, OptionsSave. Today the click throws InvalidCastException with no hint of the slot. With the change, the console first reads "btn_exit_control: save struct under main_menu is OptionsSave, expected StructSave_main_menu", and then the same exception follows. I also log just before Application.Quit. In the editor, Quit is ignored, so the comment about the log line being the only visible effect becomes plural. The comment on the cast also gets a note that the messages above name what was found.

For the animation chain, DelayedEndAppear records Time.frameCount before its two yields and logs the start and end frames afterwards. I update the comment in OnEndAppear so it no longer says the coroutine simply ends. OnHalfEndDisappear checks PAnimatorBtnDifficultObj. If it is null, it logs an error saying the difficulty button's disappear cannot start. Otherwise it logs that the trigger is being sent. Both the enabled assignment and SetTrigger stay unconditional. OnEndDisappear logs before SetActive(false). All messages use the btn_exit_control prefix, and all except the two main_menu save-struct errors add gameObject.name, so they can be filtered per button.

Edge cases: the null checks use plain == null, which for Unity objects also catches destroyed components. gameObject.name is safe in every handler because they all run on an active instance. No new imports are needed; Debug and Time come from UnityEngine, which the file already uses.

A test should cover three cases. A missing XML tag should produce the warning and an empty Text. A wrong-typed main_menu entry should produce the type-naming error and still throw InvalidCastException. A null difficulty animator should produce the error before the NullReferenceException. When everything is in place, the button should behave exactly as before apart from the extra log lines.

@@ -29,6 +29,9 @@
         StructDefineGuiBtnWithFont mScrStructDefineGuiBtnWithFont;
 
         buttonfont_chang_img_behav my_btn_img = gameObject.GetComponent<buttonfont_chang_img_behav>();
+        if( my_btn_img == null ) {
+            Debug.LogError("btn_exit_control: no buttonfont_chang_img_behav on " + gameObject.name + ", InitMyButton will fail");
+        }
 
         mScrStructDefineGuiBtnWithFont.SpriteNorm      = SpriteNorm;
         mScrStructDefineGuiBtnWithFont.SpriteHover     = SpriteHover;
@@ -60,18 +63,25 @@
         // Cached here because mOnMouseDown needs it; a click that arrives before Start has run
         // would find it null.
         PMClobalFunc = ManagerGlobaLFunc.Instance;
+        if( PMClobalFunc == null ) {
+            Debug.LogError("btn_exit_control: ManagerGlobaLFunc.Instance is null in Start of " + gameObject.name + ", clicks will fail");
+        }
 
         xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "btn_exit_mscr_mm");
         if( xml_processing.GetLastXmlOperState() ) {
             mScrStructDefineGuiBtnWithFont.Text = xml_processing.GetXmlAttrValue("name");
         }
         else {
+            Debug.LogWarning("btn_exit_control: tag btn_exit_mscr_mm not read from interfaces xml, label of " + gameObject.name + " left empty");
             mScrStructDefineGuiBtnWithFont.Text = string.Empty;
         }
 
         my_btn_img.InitMyButton(mScrStructDefineGuiBtnWithFont);
 
         button_scale_behav my_btn_scale = gameObject.GetComponent<button_scale_behav>();
+        if( my_btn_scale == null ) {
+            Debug.LogError("btn_exit_control: no button_scale_behav on " + gameObject.name + ", InitMyButton will fail");
+        }
         my_btn_scale.InitMyButton(0.1f, 1.04f);
     }
 
@@ -91,12 +101,25 @@
 
         ManagerSound.PlaySound("click_button", 2); //Mode=2 - play one sound
 
+        if( PMClobalFunc == null ) {
+            Debug.LogError("btn_exit_control: " + gameObject.name + " clicked before Start cached ManagerGlobaLFunc");
+        }
+
+        object savedMainMenu = PMClobalFunc.GetSaveSceneStruct("main_menu");
+        if( savedMainMenu == null ) {
+            Debug.LogError("btn_exit_control: no save struct stored under main_menu");
+        }
+        else if( !(savedMainMenu is StructSave_main_menu) ) {
+            Debug.LogError("btn_exit_control: save struct under main_menu is " + savedMainMenu.GetType().Name + ", expected StructSave_main_menu");
+        }
+
         // The explicit cast throws InvalidCastException if the object stored under main_menu is
-        // not a StructSave_main_menu.
-        StructSave_main_menu mScrStructSave_main_menu = (StructSave_main_menu ) PMClobalFunc.GetSaveSceneStruct("main_menu");
+        // not a StructSave_main_menu; the messages above name what was found instead.
+        StructSave_main_menu mScrStructSave_main_menu = (StructSave_main_menu ) savedMainMenu;
         Debug.Log(mScrStructSave_main_menu.structName);
-        // Application.Quit is ignored inside the Unity editor, so there the log line is the only
+        // Application.Quit is ignored inside the Unity editor, so there the log lines are the only
         // visible effect of the click.
+        Debug.Log("btn_exit_control: calling Application.Quit from " + gameObject.name);
         Application.Quit();
     }
     
@@ -108,15 +131,17 @@
     //Start from animation
     void OnEndAppear()
     {
-	    // Only starts DelayedEndAppear, which waits two frames with yield return null and then
-	    // ends.
+	    // Only starts DelayedEndAppear, which waits two frames with yield return null, logs the
+	    // frame span and then ends.
 	    StartCoroutine(DelayedEndAppear());
     }
 
     IEnumerator  DelayedEndAppear()
     {
+	    int startFrame = Time.frameCount;
 	    yield return null;
 	    yield return null;
+	    Debug.Log("btn_exit_control: DelayedEndAppear on " + gameObject.name + " done, frames " + startFrame + " -> " + Time.frameCount);
     }
 
     //Start from animation
@@ -125,6 +150,12 @@
 	    // The Animator is enabled before SetTrigger so the difficulty button can act on the
 	    // trigger. This continues the chain in which the difficulty button later starts the
 	    // profile button's disappear animation.
+	    if( MainMenuGlobClass.PAnimatorBtnDifficultObj == null ) {
+	        Debug.LogError("btn_exit_control: PAnimatorBtnDifficultObj is null, difficulty button disappear cannot start from " + gameObject.name);
+	    }
+	    else {
+	        Debug.Log("btn_exit_control: " + gameObject.name + " half disappeared, triggering F_start_disappear on the difficulty button");
+	    }
 	    MainMenuGlobClass.PAnimatorBtnDifficultObj.enabled = true;
 	    MainMenuGlobClass.PAnimatorBtnDifficultObj.SetTrigger("F_start_disappear");
     }
@@ -132,6 +163,7 @@
     //Start from animation
     void OnEndDisappear() 
     {
+		Debug.Log("btn_exit_control: " + gameObject.name + " finished disappearing, deactivating");
 		gameObject.SetActive(false);
     }
 }
